An equipment banner that shows no item is dead to the touch. When SetData gets a null item, any callback passed with it is thrown away, so a tap on the blank banner tells the screen nothing. That is awkward for an unequipped slot, where tapping the blank banner is the natural way to start choosing equipment. Let a screen opt in to hearing about taps on an empty banner, separately from taps on a shown item. Screens that do not ask for it must behave as they do today, and existing item callbacks must never start receiving a null item.

SetData treats a null item as a request to blank the banner: it calls SetEmptyUI and returns before it reaches any of the code that draws an item. SetEmptyUI then sets OnItemOutlineBanner to null, and its comment says outright that a tap on an empty banner invokes nothing. The onItemOutlineBanner argument is therefore ignored whenever the item is null, and a caller that passes one gets no hint that it was dropped.

For a list of owned items that is reasonable, because there is nothing to select. For an equipment slot it is a gap. The button handler still runs on a blank banner, but it finds no callback and finishes without doing anything. A screen that wants the blank slot to lead to item selection has no way to learn of the tap through this component.

The shortest fix would be to keep the item callback in the empty case and let it run with a null item. I do not want that. OnItemButton hands currentItemInfo straight to the callback, so every handler written on the assumption that it gets a real item would suddenly have to cope with null. The scroll view component passes onSelectItem along with its item, and I would have to check what that handler does with null before risking it. A separate callback with no argument keeps the two meanings apart and makes the new behaviour something a screen asks for.

I add it as a third, optional parameter on SetData, called onEmptyBanner, with null as its default. The other callers I know of pass only the item, so both shapes of call still compile and leave the new callback unset. A separate setter would also work, but then the empty callback would outlive the SetData call it was meant for, while the item callback is replaced each time. Keeping both on the same call gives them the same lifetime.

The assignment has to come before the null check, since that branch returns early. Placed there, it runs for a real item as well as for a null one, so a banner reused for another slot cannot keep an old empty callback. SetEmptyUI goes on clearing OnItemOutlineBanner, but its comment about taps invoking nothing would become false, so it has to change along with the header description.

In OnItemButton I decide by currentItemInfo rather than by which callback happens to be set. If a screen passes both callbacks every time, the banner itself picks the right one according to what it shows. When currentItemInfo is null the handler calls OnEmptyBanner if there is one and returns, so the item callback is never reached without an item. A tap before any SetData call also lands in that branch, finds OnEmptyBanner unset and does nothing, as it does now.

Take SetData(null, onSelect) followed by a tap. At present onSelect is dropped and nothing runs; with the new code OnEmptyBanner is null, so still nothing runs. Now take SetData(null, onSelect, onEmpty), which the present signature does not accept. A tap will run onEmpty once and leave onSelect alone. With SetData(sword, onSelect, onEmpty), where sword is a real item, a tap will run onSelect with sword and leave onEmpty alone.

A test should pin those three cases, plus the transitions. Going from SetData(null, null, onEmpty) to SetData(null) must leave the tap silent, and going from an empty banner to a real item must send the tap to the item callback only. One thing still has to be checked by hand on a device: the icon on the banner probably has a touch area of its own, so a tap landing exactly there may not reach this handler. That would be equally true of a banner with an item, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment banner: the item's name, icon, first skill and jewel sockets. Child nodes
  * are bound by name during setup. SetData then fills them, or blanks them when the item is null. A
- * tap on the banner passes the current item to the callback given to SetData, and a tap on a jewel
+ * tap on the banner passes the current item to the callback given to SetData. A tap on a blank
+ * banner runs the separate empty callback instead, if SetData was given one. A tap on a jewel
  * socket opens the socket detail.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private UILabel itemNameLabel;
 	public ItemIconComponent itemIcon;
 	private System.Action<ItemInfo> OnItemOutlineBanner;
+	// Runs when the banner is tapped while it shows no item.
+	private System.Action OnEmptyBanner;
 	private LANRIVEX.Tables.Item currentItemMaster;
 	private SkillDetailComponent skillDetailComponent;
 	private SmallJewelSocketViewComponent smallJewelSocket;
@@ -87,8 +90,17 @@
 	/// 表示するアイテム情報の設定
 	/// </summary>
 	/// <param name="itemInfo">Item_info.</param>
-	public void SetData(ItemInfo itemInfo, System.Action<ItemInfo> onItemOutlineBanner = null)
+	/// <param name="onItemOutlineBanner">Called with the item when a banner showing one is tapped.</param>
+	/// <param name="onEmptyBanner">Called when the banner is tapped while itemInfo is null.</param>
+	public void SetData(
+		ItemInfo itemInfo,
+		System.Action<ItemInfo> onItemOutlineBanner = null,
+		System.Action onEmptyBanner = null)
 	{
+		// Replaced on every call, with or without an item, so that a reused banner never keeps the
+		// empty callback of an earlier call.
+		OnEmptyBanner = onEmptyBanner;
+
 		// A null item clears the banner instead of drawing it.
 		if (itemInfo == null)
 		{
@@ -124,7 +136,8 @@
 		smallJewelSocket.gameObject.SetActive(false);
 		itemIcon.Initialize(null);
 
-		// Clearing the callback means a tap on an empty banner invokes nothing.
+		// The item callback is cleared because there is no item to pass to it. A tap on an empty
+		// banner goes to OnEmptyBanner, and does nothing when that is not set.
 		OnItemOutlineBanner = null;
 
 		skillDetailComponent.EmptyUI();
@@ -143,6 +156,16 @@
 	/// </summary>
 	private void OnItemButton()
 	{
+		// With no item shown, only the empty callback may run; the item callback never gets null.
+		if (currentItemInfo == null)
+		{
+			if (OnEmptyBanner != null)
+			{
+				OnEmptyBanner();
+			}
+			return;
+		}
+
 		if (OnItemOutlineBanner != null)
 		{
 			// Passes currentItemInfo as it stands at the time of the tap.
